Reading a group file fails with an unhelpful error when any numeric value is missing or malformed. Each count, size and resolution is parsed as a bare integer, so the caller gets a generic parse error that does not say which group file, which section or which key caused it. With several page sections, each holding four numbers, finding the faulty entry means reading the whole file by hand. When a value cannot be read, the error should name the group file, the section, the key and the raw text. Code that already catches format errors should keep working.

FromFile builds a print descriptor from the section named by printerName. It then reads one "Page N" section per page, from 1 up to TotalNumberOfPages. Six of these values are integers: "Bits Per Pixel" and "Total number of pages" in the print section, and "Page width in pixels", "Page height in pixels", "X DPI" and "Y DPI" in each page section. Every one is passed straight to int.Parse on whatever ini.IniReadValue returns. The existing comment says so: a non-numeric value aborts the whole read with no partial result.

Aborting is reasonable. A page list with a missing resolution is of no use to the caller that goes on to load the group. The error that comes out is the weak part. int.Parse throws a FormatException with the generic "Input string was not in a correct format" text, or an OverflowException for values too large for an int. Neither carries the path, the section or the key. A group file with five pages has twenty page integers plus two print integers, and the exception points to none of them. BlackIceServiceProxy.GetGroup returns FromFile's result directly, so whatever gets logged further up is just that generic text.

I want the failure to carry its own context. I will add a private static helper that takes the reader, the group path, the section and the key. It reads the raw string, tries int.TryParse, and throws a dedicated exception if that fails. The exception is a nested public class derived from FormatException. Its message names the file, section, key and raw value, and it exposes those four pieces as read-only properties so a caller can report them without parsing the message. Deriving from FormatException matters: any existing catch for FormatException around a group read still catches it, so callers keep the behaviour they rely on today.

I considered catching the exceptions from int.Parse and rethrowing them with context. That needs a try/catch at each of the six call sites, or a wrapper that catches two or three exception types. TryParse handles non-numeric, empty and overflowing input through one false return. Called without arguments, TryParse uses the same default number style and current culture as int.Parse, so every value that parses today parses to the same number. I also considered checking for required string values such as "FileName" or "Image Format". Those values are never parsed today and an empty string is passed through silently. Changing that would alter results the task does not ask about, so the strings stay as they are.

Two behaviours do change, and I will state them. An out-of-range value such as "99999999999" for "X DPI" used to throw OverflowException; it now throws the new FormatException subclass. If IniReadValue ever returns null, which is probably not the case since INI readers usually return an empty string, int.Parse would have thrown ArgumentNullException. TryParse returns false for null, so that case also becomes the new exception. I think both are wanted: in every case the error now says where it came from.

Two examples. With printerName "FaxPrinter" and "Bits Per Pixel=24bit" in that section, the present code throws a FormatException whose message does not mention the key. The new code throws the subclass with Section "FaxPrinter", Key "Bits Per Pixel" and RawValue "24bit", and a message stating all of these plus the group path. With "Total number of pages=2" but "Page 2" lacking "Y DPI", the present code fails with the same generic message. The new code reports Section "Page 2", Key "Y DPI" and RawValue "", assuming the reader returns an empty string for a missing key. Valid files behave exactly as before: same values, same page order, PageNumber still taken from the loop counter.

Other parts that need to change: the file needs using System for FormatException. The comment above the print parses describes int.Parse and must be rewritten to describe the new failure. The page-count comment stays true, since a count of zero or less still gives an empty list. The public members GroupFileStub, Print, Pages, GroupPath and FromFile keep their signatures. LoadGroup and GetGroup compile and behave as before on good input.

A test should cover each integer key with a non-numeric value, an empty value and an overflowing value. It should assert the exception type, that it is still assignable to FormatException, and that Section, Key, RawValue and GroupPath match the input. A well-formed file with two pages should still produce identical descriptors.

@@ -3,6 +3,7 @@
  * descriptors, then keeps them with the source path. FromFile reads the print section first
  * because its page count sets how many page sections are read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelroVia.Util.BlackIce
@@ -38,11 +39,11 @@
             // Every print value comes from the section keyed by the printerName argument.
             print.ImageFormat = ini.IniReadValue(printerName, "Image Format");
             print.AppendImageEnabled = ParsingAssistant.BoolParse(ini.IniReadValue(printerName, "Append Image Enabled"));
-            // int.Parse throws on a non-numeric value, which aborts the whole read with no partial
-            // result.
-            print.BitsPerPixel = int.Parse(ini.IniReadValue(printerName, "Bits Per Pixel"));
+            // A missing or non-numeric integer value throws GroupFileFormatException naming the file,
+            // section and key, which aborts the whole read with no partial result.
+            print.BitsPerPixel = ReadInt(ini, fromFile, printerName, "Bits Per Pixel");
             print.DocumentName = ini.IniReadValue(printerName, "Document name");
-            print.TotalNumberOfPages = int.Parse(ini.IniReadValue(printerName, "Total number of pages"));
+            print.TotalNumberOfPages = ReadInt(ini, fromFile, printerName, "Total number of pages");
             print.PrintStatus = ini.IniReadValue(printerName, "Print status");
 
             List<PageDescriptorStub> pages = new List<PageDescriptorStub>();
@@ -55,10 +56,10 @@
                 string pageId = "Page " + i;
                 page.FileName = ini.IniReadValue(pageId, "FileName");
                 page.Orientation = ini.IniReadValue(pageId, "Orientation");
-                page.PageWidthInPixels = int.Parse(ini.IniReadValue(pageId, "Page width in pixels"));
-                page.PageHeightInPixels = int.Parse(ini.IniReadValue(pageId, "Page height in pixels"));
-                page.XDPI = int.Parse(ini.IniReadValue(pageId, "X DPI"));
-                page.YDPI = int.Parse(ini.IniReadValue(pageId, "Y DPI"));
+                page.PageWidthInPixels = ReadInt(ini, fromFile, pageId, "Page width in pixels");
+                page.PageHeightInPixels = ReadInt(ini, fromFile, pageId, "Page height in pixels");
+                page.XDPI = ReadInt(ini, fromFile, pageId, "X DPI");
+                page.YDPI = ReadInt(ini, fromFile, pageId, "Y DPI");
                 // PageNumber is taken from the loop counter, not from the file.
                 page.PageNumber = i;
 
@@ -67,5 +68,50 @@
 
             return new GroupFileStub(fromFile, print, pages);
         }
+
+        /// <summary>
+        /// Reads an integer value, throwing GroupFileFormatException with the location and raw
+        /// text when the value is missing, non-numeric or out of range.
+        /// </summary>
+        private static int ReadInt(IniReader ini, string groupPath, string section, string key)
+        {
+            string raw = ini.IniReadValue(section, key);
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new GroupFileFormatException(groupPath, section, key, raw);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Thrown when an integer value in a group file cannot be read. Derives from
+        /// FormatException so existing handlers for that type still catch it.
+        /// </summary>
+        public class GroupFileFormatException : FormatException
+        {
+            private readonly string _groupPath;
+            private readonly string _section;
+            private readonly string _key;
+            private readonly string _rawValue;
+
+            public GroupFileFormatException(string groupPath, string section, string key, string rawValue)
+                : base("Group file '" + groupPath + "' has no valid integer for key '" + key
+                    + "' in section '" + section + "' (value: '" + rawValue + "').")
+            {
+                _groupPath = groupPath;
+                _section = section;
+                _key = key;
+                _rawValue = rawValue;
+            }
+
+            public string GroupPath { get { return _groupPath; } }
+
+            public string Section { get { return _section; } }
+
+            public string Key { get { return _key; } }
+
+            public string RawValue { get { return _rawValue; } }
+        }
     }
 }
